Text tables can be added to a language's dictionary but never let go. A table that one screen needs once stays for the dictionary's whole life, and is loaded again on every language change and whenever another dictionary is built from this one. Callers need a way to say they are finished with a table path. Since several callers may add the same path, the table must stay until each of them has finished, including across a language switch or a copy. The caller should learn whether the table was actually dropped. Callers that only ever add must see no difference.

The dictionary only grows. Add builds a key from the path, asks FindAsset for the table, and returns early when one is there; otherwise it loads the table and stores it. Nothing in that flow records who asked, and there is no counterpart that takes a table out again. The only thing that empties the collection is the Clear in ChangeLanguage, and that is followed by loading every one of the same keys again.

That makes the cost permanent rather than one-off. ChangeLanguage takes all the keys, clears, and loads each of them from the new bundle. The second constructor does the same with the keys of the dictionary it is given. So a table that a single screen needed early on is paid for at every later switch, even though nobody will look anything up in it again.

The obvious small answer is a method that deletes the key outright. That is unsafe here because Add is silent about sharing: two screens that both add ui/menu end up on one stored table, and the second Add simply returns. If the first screen then deletes the key, the second loses texts it still shows. The dictionary has to know how many Adds stand behind a table, and it is the only place that sees them all.

So I count users per table. The stored value stops being a bare TextAsset and becomes a small TableEntry holding the asset and a users number. Add finds or creates the entry and raises the number; a new Remove lowers it and takes the key out when it reaches zero. Remove returns true only when that call dropped the table, which is what a caller needs if it wants to free memory afterwards.

Take the path ui/menu, which the key splits into directory ui and asset menu. Today, after two Adds there is one stored table and no trace that two callers asked for it. With the count, the same two Adds leave one entry with users at 2. The first Remove returns false and leaves users at 1, so the table still answers lookups. The second returns true and the key is gone.

Now put a language change after that. Under the present code the key for ui/menu is still in the list that ChangeLanguage takes, so menu is loaded from the new bundle whether or not anyone wants it. With the count, the key has left the dictionary before the list is taken, and that load does not happen. If only one of the two Removes had been made, the table would be loaded and its entry would come back with users at 1.

That last case is why the counts have to travel. If ChangeLanguage rebuilt entries with a fresh count, a screen that added a table before the switch and released it afterwards would either drop it under someone else or leave it stranded. The same goes for the second constructor. The program keeps a dictionary for the current language beside one for the default language, adds each path to both, and can build the current one from the default one, so a release made on both later must find matching numbers. After the copy the two dictionaries count independently, because only the number is carried and each gets its own entry.

Both of those places contain the same loop today: load by key.directory and key.asset, then store under the key. Teaching each of them about counts separately invites them to drift apart, so I give them one shared LoadTables. GetKeys becomes GetUsers, which lists each key with its number. The language goes in as an argument, as it does to Load, and in both places the new bundle is already assigned before the tables are loaded.

ChangeLanguage still takes its list first and clears afterwards. I could keep the entries and swap their assets in place, but then a load that throws halfway would leave tables of the old language mixed with the new one. Rebuilding from a list keeps what happens today: whatever has not been loaded yet is simply absent.

Tables that fail to load need care. At present a null result is stored as null, FindAsset reports it as missing, and the next Add tries again. I keep that: an entry may exist with a null asset, and Add loads again when it meets one. The failed Add still counts as a user, because the caller that made it will pair it with a Remove like any other. If the load throws instead of returning null, the number is not raised, since the increment comes after the load, and on a first Add no entry is stored either.

Remove on a path that is not held returns false and changes nothing. That covers a path never added and one Remove too many, so the number never goes below zero: the entry leaves the dictionary the moment it gets there. It cannot catch a caller that releases twice while others still hold the table, since Add hands out no token to tell callers apart. Handing one out would change the shape of Add for everyone, which is more than this needs, so the summaries ask for one Remove per Add.

I do not have Remove unload the asset itself. Two dictionaries may be on the same language, in which case they could well hold the same loaded object, and destroying it through one would break the other. Dropping the reference is the honest limit of what this class knows; Unity can reclaim the asset in its usual sweep of unused assets once nothing else refers to it. The summary on Remove says so, otherwise a reader would expect memory to fall at once.

FindAsset keeps its signature and its meaning: the table, or null when it is absent or failed to load. The lookups probably all go through it, so they need not know about entries. A small FindEntry sits underneath for Add and Remove, which must tell an absent table from one whose load failed. Existing callers that only add never bring a number down, so for them every table stays and is loaded again exactly as now.

Tests should pin the pairing first: two Adds and one Remove leave the table findable, and the second Remove returns true and makes it missing. Then the counts across ChangeLanguage and across the second constructor, each with a table held twice. Then a Remove of an unknown path returning false, and a table whose first load gives null, where a second Add loads it and two Removes are needed to drop it. A fake or small test bundle is probably required, since every load goes through assetBundleEntity.

@@ -1,9 +1,10 @@
 /*
  * Holds the text tables of one language, loaded on demand from that language's asset bundle and
- * keyed by directory and file name. Add loads a table the first time its path is seen, and Find
- * looks up one ID in the table a reference names. The second constructor and ChangeLanguage load
- * the same set of tables again for another language. Lookup failures return error strings instead
- * of throwing.
+ * keyed by directory and file name. Add loads a table the first time its path is seen and counts
+ * its users, Remove drops the table once every user has given it up, and Find looks up one ID in
+ * the table a reference names. The second constructor and ChangeLanguage load the tables still in
+ * use again for another language and keep their user counts. Lookup failures return error strings
+ * instead of throwing.
  */
 using System;
 using System.Collections;
@@ -36,14 +37,9 @@
 			this.language = language;
 			assetBundleEntity = new AssetBundleEntity("localize/texts/" + this.language);
 
-			// Copies the other dictionary's tables by key, not by content: each one is loaded
-			// again from this language's bundle.
-			List<DictionaryKey> keys = textDictionary.GetKeys();
-			foreach(var key in keys)
-			{
-				var asset = Load(key.directory, key.asset, language);
-				dictionary[key] = asset;
-			}
+			// Copies the other dictionary's tables by key and user count, not by content: each one
+			// is loaded again from this language's bundle.
+			LoadTables(textDictionary.GetUsers(), language);
 		}
 
 		public void Dispose( )
@@ -51,18 +47,48 @@
 			assetBundleEntity.Unload(false);
 		}
 
+		/// <summary>
+		/// Loads the table at textPath if it is not held yet and counts one more user of it.
+		/// Callers that want the table released later pair each Add with one Remove.
+		/// </summary>
 		public void	Add( string textPath )
 		{
 			var key = new DictionaryKey( textPath );
-			var asset = FindAsset( key );
-			// A table whose load returned null is stored as null, which FindAsset reports as
-			// missing, so a later Add tries the load again.
-			if ( asset != null ) {
-				return;
-			}
-			asset           = Load( key.directory, key.asset, language );
-			dictionary[key] = asset;
-		}
+			var entry = FindEntry( key );
+			if ( entry == null ) {
+				entry           = new TableEntry( Load( key.directory, key.asset, language ), 0 );
+				dictionary[key] = entry;
+			}
+			else if ( entry.asset == null ) {
+				// A table whose load returned null is kept without an asset, which FindAsset
+				// reports as missing, so a later Add tries the load again.
+				entry.asset = Load( key.directory, key.asset, language );
+			}
+			entry.users++;
+		}
+
+		/// <summary>
+		/// Gives up one earlier Add of the same path. The table is dropped with its last user and
+		/// is then no longer loaded again for another language. Only the reference is dropped: the
+		/// asset itself is not unloaded, because another dictionary may hold the same one.
+		/// </summary>
+		/// <returns>true if this call dropped the table, false if it is still in use or was not
+		/// held.</returns>
+		public bool	Remove( string textPath )
+		{
+			var key = new DictionaryKey( textPath );
+			var entry = FindEntry( key );
+			if ( entry == null ) {
+				return false;
+			}
+			entry.users--;
+			if ( entry.users > 0 ) {
+				return false;
+			}
+			dictionary.Remove( key );
+			return true;
+		}
+
 		public	bool	Exist( LocalizedTextReference textReference )
 		{
 			if( string.IsNullOrEmpty( textReference.TextID ) ) {
@@ -131,21 +157,38 @@
 			return assetNotFindMessage + asset;
 		}
 
-		private List<DictionaryKey> GetKeys()
-		{
-			List<DictionaryKey> keys = new List<DictionaryKey>();
-			foreach (var key in dictionary.Keys)
+		/// <summary>
+		/// Lists the key of every held table with its number of users.
+		/// </summary>
+		private List<KeyValuePair<DictionaryKey,int>> GetUsers()
+		{
+			var tables = new List<KeyValuePair<DictionaryKey,int>>();
+			foreach (var pair in dictionary)
 			{
 				// Copies are taken so the list stays valid after ChangeLanguage clears the
 				// dictionary.
-				keys.Add(new DictionaryKey(key));
-			}
-			return keys;
+				var key = new DictionaryKey(pair.Key);
+				tables.Add(new KeyValuePair<DictionaryKey,int>(key, pair.Value.users));
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Loads each listed table from the current bundle and stores it with the listed number of
+		/// users, so that a Remove still matches an Add made before the tables were loaded again.
+		/// </summary>
+		private void LoadTables(List<KeyValuePair<DictionaryKey,int>> tables, string language)
+		{
+			foreach (var table in tables)
+			{
+				var asset = Load(table.Key.directory, table.Key.asset, language);
+				dictionary[table.Key] = new TableEntry(asset, table.Value);
+			}
 		}
 
 		public void ChangeLanguage(string language)
 		{
-			List<DictionaryKey> keys = GetKeys();
+			List<KeyValuePair<DictionaryKey,int>> tables = GetUsers();
 
 			dictionary.Clear();
 
@@ -157,11 +200,7 @@
 			}
 			assetBundleEntity = new AssetBundleEntity("localize/texts/" + language);
 
-			foreach (var key in keys)
-			{
-				var asset = Load(key.directory, key.asset, language);
-				dictionary[key] = asset;
-			}
+			LoadTables(tables, language);
 		}
 
 		class DictionaryKey
@@ -205,13 +244,39 @@
 			}
 		}
 
+		class TableEntry
+		{
+			/// <summary>
+			/// null if the table could not be loaded.
+			/// </summary>
+			public	TextAsset	asset;
+			/// <summary>
+			/// Number of Add calls not yet given up by a Remove.
+			/// </summary>
+			public	int			users;
+
+			public	TableEntry( TextAsset asset, int users )
+			{
+				this.asset = asset;
+				this.users = users;
+			}
+		}
+
+		private TableEntry FindEntry(DictionaryKey key)
+		{
+			TableEntry entry;
+			dictionary.TryGetValue(key, out entry);
+			return entry;
+		}
+
 		private TextAsset FindAsset(DictionaryKey key)
 		{
-			if (!dictionary.ContainsKey(key))
+			var entry = FindEntry(key);
+			if (entry == null)
 			{
 				return null;
 			}
-			return dictionary[key];
+			return entry.asset;
 		}
 
 		private TextAsset Load( string resourceDirectory, string assetName, string language )
@@ -225,6 +290,6 @@
 
 		AssetBundleEntity				assetBundleEntity	= null;
 		string							language			= null;
-		Dictionary<DictionaryKey,TextAsset>	dictionary	= new Dictionary<DictionaryKey,TextAsset>( new DictionaryKeyComparer( ) );
+		Dictionary<DictionaryKey,TableEntry>	dictionary	= new Dictionary<DictionaryKey,TableEntry>( new DictionaryKeyComparer( ) );
 	}
 }
